Pairing or unpairing a personal alert button that goes wrong partway leaves the phone and the stored state disagreeing. If the BLE disconnect throws during unpairing, the stored row is never marked as manually disconnected, so the button the user removed can come back at the next launch. A different button paired while an unpair is still running gets its row marked as disconnected instead. And when pairing fails after the connection is up, the caller is told false while the button stays connected. Unpairing should always be recorded against the right button, and a failed pairing should not hold a connection.

Unpairing does three things: it drops the BLE connection, clears the connected flag, and records ManualDisconnect on the stored row. That last step matters most, because by the comment beside it that status is what keeps RestorePairedDeviceAsync from bringing the button back. Today all three sit in one try block, in that order, so the record depends on the radio behaving.

A disconnect that returns DisConnectionStatus.Failed is handled as intended: a warning is logged and the row is still marked. A disconnect that throws is not. Control jumps to the catch, the error is logged, the finally block clears pairedButton, and the status update is skipped. Take a row whose status is AutoConnect and a disconnect call that throws: ConnectedBLEDevice is null, so the app looks unpaired, yet the row still says AutoConnect. With the new lines the same throw is logged, Isconnected becomes false and the row is saved as ManualDisconnect.

The second problem comes from reading pairedButton late. DisconnectBLEDeviceManualAsync clears ConnectedBLEDevice before awaiting, but UpdatePairedButtonStatusAsync fetches the field only after the await, and the finally block clears it later still. Whatever the field holds at that point is what gets marked, whether or not it is the row the unpair began with.

Suppose button A is being unpaired and button B is paired while the disconnect of A is pending. Under the present lines pairedButton now holds B's row, so B is stored as ManualDisconnect, A's row keeps its old status, and the field is then nulled while ConnectedBLEDevice still points at B. Later connection events for B find no row to update, and the next launch would probably restore A. With the new lines A's row is captured at the start and is the one marked, while B's row and device stay in place.

The remedy is to take both the device and the row before the first await and clear both fields together. That keeps the existing protection against connection events arriving mid-disconnect, since OnConnectionChangedAsync stops when there is no device, and it removes the need for a finally block that could wipe somebody else's row. UpdatePairedButtonStatusAsync then receives the row as an argument, so each caller states which row it means. OnConnectionChangedAsync passes the current pairedButton, which is what it effectively gets today.

The third gap is on the pairing side. Once ConnectBLEDeviceManualAsync has seen ConnectionStatus.Success, anything that throws afterwards, such as having no organization connection when the code is read, ends in the catch and returns false. The fields are set only once the row is saved, so nothing is paired, yet nobody asks the connection manager to let go. The unpair method cannot help either, because it works from ConnectedBLEDevice. I want the catch to release the device when the connection had come up, and still return false.

A local flag set right after the Success check is enough to tell the cases apart. A connection attempt that does not succeed returns false before reaching it, and one that throws, including when connectionManager is null, leaves it unset, so neither triggers a disconnect call that does not happen today. There is one exception on the release itself: if the device being paired has the same address as the button already paired, the failed attempt must not tear down the connection that the existing pairing still relies on. In that case I leave it connected, as it is now.

Both paths need the same careful disconnect, so a small private helper does it: call the manager if there is one, warn on Failed, log an exception, and set Isconnected to false whatever happened. Swallowing the exception there is deliberate, because neither caller can do anything useful with it and both have work left. One small consequence is that a throwing disconnect is now logged under the helper's name rather than the unpair method's. Moving the row update ahead of the disconnect would also fix the first case, but it would leave the flag stale and do nothing for the pairing path.

I considered a semaphore around pairing and unpairing. It would rule out overlap altogether, but an unpair triggered by leaving an organization would then wait behind a slow connection attempt, and one that never finished would block it for good. Capturing the row solves the case of two different buttons without that risk. Re-pairing the very same button while its own unpair is pending can still end with whichever save comes last. I accept that, as the two requests really do conflict.

Some failures remain outside this. If the database update itself throws during unpairing, the error is logged and the row keeps its old stored status, as today. I also assume that a manual disconnect does not raise the automatic disconnect event. That still has to be checked in the connection manager, because such an event while another button is paired would mark that other button as AutoDisconnect.

For callers the surface is unchanged. The signatures of the public methods stay, pairing still answers true or false, and ConnectedBLEDevice still becomes null before the unpair method first awaits, which matters because the organization screens and the disconnect dialog base decisions on whether it is null. The visible differences are that a failed pairing now drops its connection, and that unpairing is recorded even when the disconnect throws.

Tests should pin four cases with a fake connection manager. An unpair whose disconnect throws must leave ConnectedBLEDevice null, Isconnected false and the row at ManualDisconnect. An unpair held open while another button is paired must mark only the first row, and a later automatic disconnect must still update the second. A pairing that connects and then throws must return false and request exactly one disconnect for that device. The same failure for the address already paired must request none and leave the existing pairing untouched.

@@ -30,7 +30,7 @@
         private IDeviceBluetoothState deviceBluetoothState;
         /// <summary>
         /// Row whose ConnectionStatus is kept current; it is set on pairing or restore and cleared
-        /// on unpairing.
+        /// together with ConnectedBLEDevice as soon as unpairing starts.
         /// </summary>
         private PersonalAlertButton pairedButton;
         /// <summary>
@@ -91,7 +91,9 @@
         {
             // Fails with false when the connection is not Success or anything throws, including
             // having no organization connection. Signal and battery are read only after
-            // connecting, and the fields are set only once the row is saved.
+            // connecting, and the fields are set only once the row is saved. When something throws
+            // after the connection is up, the device is released again.
+            var connected = false;
             try
             {
                 Logger.Info("PairedDeviceViewModel : Pairing device " + device.DeviceAddress);
@@ -100,6 +102,7 @@
                     Logger.Warn("PairedDeviceViewModel : Device did not connect");
                     return false;
                 }
+                connected = true;
 
                 var orgCode = OrganizationConnection.Instance.Configuration.Code;
                 var address = device.DeviceAddress;
@@ -121,6 +124,12 @@
             catch (Exception e)
             {
                 ErrorHandler.LoggingErrorHandler.Handle("PairedDeviceViewModel.ConnectBLEDeviceManualAsync", e);
+                // When this device is already the paired one, the existing pairing still needs the
+                // connection.
+                if (connected && ConnectedBLEDevice?.DeviceAddress != device.DeviceAddress)
+                {
+                    await ReleaseDeviceAsync(device);
+                }
                 return false;
             }
         }
@@ -133,30 +142,45 @@
                 return;
             }
 
+            // Both are cleared before the disconnect call, so connection events arriving meanwhile
+            // are ignored by OnConnectionChangedAsync and a device paired meanwhile keeps its own
+            // row.
+            var button = pairedButton;
+            ConnectedBLEDevice = null;
+            pairedButton = null;
+
             try
             {
                 Logger.Info("PairedDeviceViewModel : Unpairing device " + device.DeviceAddress);
-                // Cleared before the disconnect call so connection events arriving meanwhile are
-                // ignored by OnConnectionChangedAsync.
-                ConnectedBLEDevice = null;
+                await ReleaseDeviceAsync(device);
+                // A disconnect that fails or throws is only logged and the row is still marked
+                // ManualDisconnect, so RestorePairedDeviceAsync will not bring it back.
+                await UpdatePairedButtonStatusAsync(button, ConnectionState.ManualDisconnect);
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.LoggingErrorHandler.Handle("PairedDeviceViewModel.DisconnectBLEDeviceManualAsync", e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the BLE connection to a device that is not, or no longer, the paired one. A
+        /// failure is only logged, so the caller can always finish its own work.
+        /// </summary>
+        private async Task ReleaseDeviceAsync(IBLEDevice device)
+        {
+            try
+            {
                 if (connectionManager != null && await connectionManager.DisconnectBLEDEviceManualAsync(device) == DisConnectionStatus.Failed)
                 {
                     Logger.Warn("PairedDeviceViewModel : Device did not confirm the disconnection");
                 }
-                device.Isconnected = false;
-                // A failed disconnect is only logged and the row is still marked ManualDisconnect,
-                // so RestorePairedDeviceAsync will not bring it back.
-                await UpdatePairedButtonStatusAsync(ConnectionState.ManualDisconnect);
-            }
-            catch (Exception e)
-            {
-                ErrorHandler.LoggingErrorHandler.Handle("PairedDeviceViewModel.DisconnectBLEDeviceManualAsync", e);
-            }
-            finally
-            {
-                // Cleared after the status update, even on error.
-                pairedButton = null;
-            }
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.LoggingErrorHandler.Handle("PairedDeviceViewModel.ReleaseDeviceAsync", e);
+            }
+            device.Isconnected = false;
         }
 
         private async Task RestorePairedDeviceAsync()
@@ -189,9 +213,12 @@
             }
         }
 
-        private async Task UpdatePairedButtonStatusAsync(ConnectionState state)
-        {
-            var button = pairedButton;
+        /// <summary>
+        /// The row is passed in because pairedButton can change while a caller is awaiting; a null
+        /// row is ignored.
+        /// </summary>
+        private async Task UpdatePairedButtonStatusAsync(PersonalAlertButton button, ConnectionState state)
+        {
             if (button == null)
             {
                 return;
@@ -276,7 +303,7 @@
             {
                 Logger.Info("PairedDeviceViewModel : Device " + device.DeviceAddress + " " + state);
                 device.Isconnected = isConnected;
-                await UpdatePairedButtonStatusAsync(state);
+                await UpdatePairedButtonStatusAsync(pairedButton, state);
             }
             catch (Exception e)
             {
